A notice built with SetPopUpNoticeTextContents can show a left and a right button, but only the middle one can be given something to do. A caller who wants a two-choice notice gets labels that the call itself leaves inert, and cannot react when the player presses close. Let that same call optionally take an action for the left, right and close buttons, each run before the popup hides. An action should replace what code had attached to that button and last only until the next such call. Existing calls, and the yes/no quit flow, must behave as today.

SetPopUpNoticeTextContents takes a label for each of the left, middle and right buttons, but only one callback, onMiddleButtonClick. Its own comment says that a button is shown when its text argument is non-null, so passing leftButtonText is enough to put a left button on screen. The wiring near the end of the method touches middleButton alone. A caller can therefore ask for three buttons and give a meaning to one.

The other route to working side buttons is ShowQuitPopup, which attaches onYes to the left button and onNo to the right one. That method does more than wiring, though: it also flips the active state of the object. It suits the quit dialog and is awkward for a plain notice that only wants two choices. The close button is worse off, since ApplySettings says in a comment that it has no listener here and only its visibility is managed.

The smallest useful answer is to let the call that already decides the labels decide the actions too. I add three optional parameters, onLeftButtonClick, onRightButtonClick and onCloseButtonClick, after rightButtonText. Putting them next to their labels would read better, but the menu chapter loader passes seven positional arguments ending in null, null, and any reordering would change what those mean. At the end, with null defaults, such calls compile and bind exactly as before.

An alternative is a separate method that only registers actions. I decide against it because texts and actions would then have separate lifetimes, and a caller who forgot the second call would show new labels over old behaviour. Keeping both in one call means that each notice describes itself completely.

The delicate question is what a missing action means. For the middle button it means "just close", and it would be tempting to apply the same rule everywhere. I don't, because the back button handler uses both SetPopUpNoticeTextContents and ShowQuitPopup on its popup. If a text call without actions cleared the left and right listeners, then running it after ShowQuitPopup would silently throw away yes and no. Today that order works, because the text call never touches the listeners of those two buttons.

So a null action for the left, right or close button leaves alone whatever somebody else attached. It must not leave alone what this method attached for a previous notice, or a second notice would run the first one's action. I remember the handler given to each of the three buttons in a private UnityAction field and remove exactly that one when the next call brings no action. This needs UnityEngine.Events, which is the only new import.

When an action is supplied, the new handler replaces every listener that code has added to that button, the same policy the middle button has. RemoveAllListeners clears only listeners registered at runtime, so a click event set up in the inspector stays. That matters mostly for the close button, which is probably wired in the inspector to deactivate the popup. In that case both run, and deactivating an object that is already inactive does no harm.

The body "invoke the action if there is one, then Hide" stands three times in the present code: for yes, for no and for the middle button. Three more copies would be hard to keep in step, so I move it into RunThenHide, which returns a fresh UnityAction, and use it in all of those places. The order stays callback first, hide second. Every call captures its own action in a new closure, so removing a remembered handler cannot match one that was built for another button or by ShowQuitPopup.

Take a notice with leftButtonText "Again", rightButtonText "Back" and no middle text. Under the present lines both buttons appear, and a click on "Again" triggers nothing that this method registered, so on a freshly created popup the notice simply stays up. With the new parameters the caller passes a restart action for the left button and a return action for the right. A click on "Again" then runs the restart action once and deactivates the popup, and the return action is never called.

Now take two calls in a row: the first passes an action A for the left button, the second passes leftButtonText "Again" and no action. The second call finds A's handler in leftClickHandler, removes it and sets the field back to null. A click on "Again" then does nothing, which is what a call without an action gives today. If ShowQuitPopup runs between the two, it has already cleared A and attached yes; removing A again is a no-op, and yes survives.

ShowQuitPopup keeps its meaning. It still clears the left and right listeners and attaches yes and no, with a null callback still hiding the popup. Because it clears everything on those two buttons, it wins over side actions given earlier to the text call, and I say so in its comment. It never touches the close button, so a close action set beforehand stays valid while the quit dialog is up, which is handy for treating close like a "no".

Two limits are deliberate. An action alone does not make a button appear: the left and right buttons still depend on their text, and the close button still follows its showCloseButton flag. If a callback opens another notice on the same popup, the Hide that follows closes it again, as already happens with the middle button. Changing that order would alter existing callers, so I keep it consistent. The summary on the method states the visibility rule, and the file header and the close button comment need correcting because they would otherwise deny the new wiring.

A button reference may be left empty in the inspector, as the check around the middle button's wiring allows for. The shared method for the three optional actions returns early when the button is missing, so a popup without a close button accepts the call and ignores that action. ShowQuitPopup uses leftButton and rightButton without such a check today, and I leave that as it is, since it is outside this request.

A test should click each of the three buttons through onClick.Invoke and assert that its action runs exactly once and the object is inactive afterwards. It should pin that a second call without actions stops the first call's action, and that a second call with an action runs only the new one. The most important case is ShowQuitPopup followed by a text call with no actions, where yes and no must still fire. One more should repeat the seven-argument positional call and check that the middle button, given no action, simply closes the popup.

@@ -3,12 +3,14 @@
  * from inspector text or from per-call overrides. ApplySettings writes the current texts and
  * button visibility into the UI and runs on every enable, so content set before activation appears
  * once the object is shown. SetPopUpNoticeTextContents decides which buttons appear and wires the
- * middle button. ShowQuitPopup wires the left and right buttons as yes and no and plays a scale-in
- * on the first child. Each wired button runs its callback and then deactivates the popup.
+ * middle button, and the left, right and close buttons too when it is given actions for them.
+ * ShowQuitPopup wires the left and right buttons as yes and no and plays a scale-in on the first
+ * child. Each wired button runs its callback and then deactivates the popup.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -33,6 +35,13 @@
         [SerializeField] private Button rightButton;
         [SerializeField] private Button closeButton;
 
+        /// <summary>
+        /// Click handlers added by the last SetPopUpNoticeTextContents call, or null where it was
+        /// given no action. They are remembered so that the next call can remove exactly these and
+        /// leave listeners from elsewhere, such as the ones of ShowQuitPopup, in place.
+        /// </summary>
+        private UnityAction leftClickHandler, rightClickHandler, closeClickHandler;
+
         [Space]
         [Header("Text Contents")]
         [Tooltip("For Bangla Use ANSII V2 Text")][TextArea][SerializeField] private string titleField;
@@ -50,23 +59,16 @@
 
         public void ShowQuitPopup(Action onYes, Action onNo)
         {
-            // Clear previous (important to avoid duplicate listeners)
+            // Clear previous (important to avoid duplicate listeners). This also drops left and
+            // right actions given to SetPopUpNoticeTextContents, so only yes and no remain.
             leftButton.onClick.RemoveAllListeners();
             rightButton.onClick.RemoveAllListeners();
 
             // Yes
-            leftButton.onClick.AddListener(() =>
-            {
-                onYes?.Invoke();
-                Hide();
-            });
+            leftButton.onClick.AddListener(RunThenHide(onYes));
 
             // No
-            rightButton.onClick.AddListener(() =>
-            {
-                onNo?.Invoke();
-                Hide();
-            });
+            rightButton.onClick.AddListener(RunThenHide(onNo));
             // The active state follows the current hierarchy state. When an inactive popup is
             // enabled here, OnEnable runs ApplySettings, so button visibility still comes from the
             // show flags as they were last set.
@@ -77,6 +79,44 @@
             this.gameObject.transform.GetChild(0).DOScale(1, 0.5f).SetEase(Ease.OutBack);
         }
 
+        /// <summary>
+        /// Builds a click handler that invokes the action, if there is one, and then hides the popup.
+        /// </summary>
+        private UnityAction RunThenHide(Action action)
+        {
+            return () =>
+            {
+                action?.Invoke();
+                Hide();
+            };
+        }
+
+        /// <summary>
+        /// Wires a button whose action is optional. An action replaces every listener added from
+        /// code. Without one, only the handler of an earlier call is removed.
+        /// </summary>
+        private void SetOptionalClickAction(Button button, ref UnityAction handler, Action action)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (action == null)
+            {
+                if (handler != null)
+                {
+                    button.onClick.RemoveListener(handler);
+                    handler = null;
+                }
+                return;
+            }
+
+            button.onClick.RemoveAllListeners();
+            handler = RunThenHide(action);
+            button.onClick.AddListener(handler);
+        }
+
         void Hide()
         {
             this.gameObject.SetActive(false);
@@ -142,12 +182,19 @@
 
             if (closeButton != null)
             {
-                // The close button has no label or listener here; only its visibility is managed.
+                // The close button has no label; only its visibility is managed here. Its optional
+                // click action is wired in SetPopUpNoticeTextContents.
                 closeButton.gameObject.SetActive(showCloseButton);
             }
 
         }
 
+        /// <summary>
+        /// Sets the texts, the visible buttons and the button actions of the notice.
+        /// An action does not make its button appear: the left and right buttons need their text,
+        /// and the close button follows showCloseButton. Actions for the left, right and close
+        /// buttons last until the next call of this method.
+        /// </summary>
         public void SetPopUpNoticeTextContents(
             string title = null,
             string info = null,
@@ -155,7 +202,10 @@
             string leftButtonText = null,
             string middleButtonText = null,
             Action onMiddleButtonClick = null,
-            string rightButtonText = null
+            string rightButtonText = null,
+            Action onLeftButtonClick = null,
+            Action onRightButtonClick = null,
+            Action onCloseButtonClick = null
             )
         {
             // A button is shown only when its text argument is non-null. A null argument hides the
@@ -183,12 +233,14 @@
                 // handler invokes the given action if there is one and then hides the popup, so
                 // with no action the button just closes it.
                 middleButton.onClick.RemoveAllListeners();
-                middleButton.onClick.AddListener(() =>
-                {
-                    onMiddleButtonClick?.Invoke();
-                    Hide();
-                });
-            }
+                middleButton.onClick.AddListener(RunThenHide(onMiddleButtonClick));
+            }
+
+            // Unlike the middle button, these are left as they are when no action is given, so
+            // yes and no from ShowQuitPopup survive a call that only changes texts.
+            SetOptionalClickAction(leftButton, ref leftClickHandler, onLeftButtonClick);
+            SetOptionalClickAction(rightButton, ref rightClickHandler, onRightButtonClick);
+            SetOptionalClickAction(closeButton, ref closeClickHandler, onCloseButtonClick);
           
             // These are also written after ApplySettings. They are kept so that enabling the popup
             // reapplies them.
